On the news page, the category tabs interfere with each other while loading. They share one page counter and one "request outstanding" mark, so a response for one tab can let another skip ahead or load pages out of order. Clicking a tab before its first rows arrive can show them twice, and a page that comes back unsuccessful is never asked for again. A category with no news can leave the list marked busy. Each tab should page independently, with every row once and in order. A tab should count as finished only when its last page has arrived.

The page asks for the first page of every category at once, yet it tracks progress in two fields that belong to no category: currmentRequestPage and isRequestList. The cache, requestDatas, is the only thing kept per category, and it holds just a total and the rows. Everything else about paging has to be guessed from the shared fields or from the rows themselves, and that is where the trouble starts.

Take the shared flag first. Say the first tab has a total of 120 and its first 50 rows are in. The user scrolls, UIListRefresh raises the page to 2 and the flag goes up. Now the first page of another category lands. The success callback clears isRequestList whichever category answered, so the next refresh raises the page to 3 while page 2 is still travelling. If page 3 answers first, the cache holds rows 1 to 50, then 101 to 120, then 51 to 100.

With a flag per category, the other category's answer clears only its own. The second refresh sees that the selected tab is still waiting and does nothing. Page 3 is requested only after page 2 has been stored, so the rows end up as 1 to 120 in order.

The second problem is the counter being raised before the request goes out. If page 2 comes back with a result other than 1, the callback lowers the flag and stores nothing, but currmentRequestPage stays at 2. The next refresh asks for page 3, and rows 51 to 100 stay missing even after the tab is replayed and its page number rebuilt from the row count. I prefer to remember the last page received and always ask for the one after it. In this example loadedPage is still 1, so the next refresh asks for page 2 again.

The third problem is how a response finds its category. The callback reads result.rows[0].category and treats any category already in the cache as receiving a later page. Clicking a tab whose first response is still on its way sends page one a second time. For a category of 30 rows, the first copy is stored, the second is appended, and the tab holds 60 rows against a total of 30.

Reading the category from the first row also needs a first row to exist, and it assumes the row carries the same id that was requested. A category that gathers several kinds of news would probably break that assumption. The request knows both the category and the page, so I capture them in a lambda when posting and hand them to YixunzixunSuccCallback. That makes the answer's place certain whatever it contains, including when it contains nothing.

Knowing the page also gives a simple rule for duplicates: a response counts only if it is the page after loadedPage. In the 30-row example the first copy moves loadedPage from 0 to 1, and the second copy, also page 1, no longer matches and is dropped. I considered refusing to send page one again while a request is outstanding, but then a tab whose first request failed outright could never be retried by clicking it. Dropping the second answer is safer than refusing the second question.

The same concern applies to later pages. Only the success callback lowers the per-category flag, and what FailCallback and ErrCallback do to the list still has to be checked. So when a cached tab is clicked, I lower its flag as the rows are replayed. If the old request was merely slow and the page is asked for again, whichever answer comes first is kept and the other is dropped by the page rule.

Empty categories need their own handling. Every list request calls SetListActionFinished(false), and the existing comment says this makes tab and banner clicks be ignored until loading settles. When the total is 0 the callback does nothing further, so nothing in it settles the list; AddData probably does that in the normal case. When the selected tab's answer brings no rows, I call SetListActionFinished(true) directly. Such a category keeps loadedPage at 0, so clicking its tab again still asks the server afresh, as it does now.

I also send a successful answer with a non-zero total but no rows down that path. Today it would fail on rows[0]. For a later page this means the same page is asked for again on the next refresh, which is acceptable for a list whose total says more should exist. How eagerly the list view calls back after being released is worth checking by hand.

The end check needs care. isEnd currently multiplies the requested page by requestRows, so with a total of 120 it already says true while page 3 is being fetched. Using loadedPage gives 2 times 50, which is 100, so the answer is false until page 3 arrives and the product becomes 150. That is a visible difference for whoever asks during the request, but it is the honest answer, and a refresh in that window still sends nothing because the flag is up. I set loadedPage before calling AddData so that a check made from inside that call already counts the new page.

The loading indicator follows the same ownership. At present any response hides it, so another category's first page can hide the indicator of a tab still waiting for page 2. I hide it only when the selected tab has nothing outstanding. PreOpen empties the cache where it used to reset the counter, since page one is requested again after opening and would otherwise be rejected as already received.

The two request methods build the same parameters and post to the same address, so I let them share one method that takes a category and a page. FirstRequestYixunzixun asks it for page 1 of each category; RequestYixunzixunListInterface works out the selected tab's next page and clears the list when that is page 1. The server still receives page, rows and category with the same meaning. The page is registered by its type and opened from the home screen by its page name, and neither depends on any of this.

Tests should pin the arrival orders. Another category's first page landing while page 2 is outstanding must not permit page 3. Two answers for page one of a 30-row category must leave 30 rows. An unsuccessful page 2 must be followed by another request for page 2. An empty selected category must leave the list released. Finally, with a total of 120, isEnd should be false after page 2, still false while page 3 is on its way, and true once it is stored.

@@ -2,7 +2,7 @@
  * Shows a news page with a banner carousel and category tabs, each tab holding its own paged list.
  * Opening fires the banner request and the category dictionary request, and only when categories
  * arrive does it request page one for every category at once. Each page response is cached in
- * requestDatas under the category of its first row. It is pushed to the list view only if that
+ * requestDatas under the category it was requested for. It is pushed to the list view only if that
  * category is the selected tab. Switching tabs replays the cache or requests afresh, and the list
  * view calls isEnd and UIListRefresh to fetch later pages.
  */
@@ -13,8 +13,7 @@
 public class SelbevexZixunList : YXPage 
 {
     /// <summary>
-    /// Page size sent as rows; also used to turn a cached row count back into a page number and to
-    /// decide the end in isEnd.
+    /// Page size sent as rows; also used to decide the end in isEnd.
     /// </summary>
     private const int requestRows = 50;
 
@@ -33,15 +32,24 @@
     private List<Serachcity> typeAndString;
 
     /// <summary>
-    /// Cache per category id: Key is the server's total row count from the first response, Value is
-    /// every row received so far, appended page by page.
-    /// </summary>
-    private Dictionary<long, KeyValuePair<int?, List<UIListItemDataStruct>>> requestDatas = new Dictionary<long, KeyValuePair<int?, List<UIListItemDataStruct>>>();
-    /// <summary>
-    /// Page number of the latest request for the selected tab; starts at 1 and is rebuilt from the
-    /// cache when tabs switch.
-    /// </summary>
-    private int currmentRequestPage = 1;
+    /// Rows and paging progress of one category, so that tabs never share a page number.
+    /// </summary>
+    private class CategoryNews
+    {
+        // Server's total row count from the first page.
+        public int total;
+        // Every row received so far, appended page by page.
+        public List<UIListItemDataStruct> rows = new List<UIListItemDataStruct>();
+        // Last page received; 0 until page one arrives.
+        public int loadedPage;
+        // True while the page after loadedPage is outstanding.
+        public bool isRequesting;
+    }
+
+    /// <summary>
+    /// Cache per category id; read it through GetCategoryNews.
+    /// </summary>
+    private Dictionary<long, CategoryNews> requestDatas = new Dictionary<long, CategoryNews>();
     /// <summary>
     /// Index into both titleLabels and typeAndString; defaults to 0, the first tab.
     /// </summary>
@@ -54,10 +62,18 @@
     private GameObject bannerObject;
 
     /// <summary>
-    /// True while a list request is outstanding; UIListRefresh checks it so scrolling doesn't fire
-    /// a second page request.
-    /// </summary>
-    private bool isRequestList = false;
+    /// Returns the cache entry of a category, adding an empty one the first time.
+    /// </summary>
+    private CategoryNews GetCategoryNews(long type)
+    {
+        CategoryNews news;
+        if (!requestDatas.TryGetValue(type, out news))
+        {
+            news = new CategoryNews();
+            requestDatas.Add(type, news);
+        }
+        return news;
+    }
 
     /// <summary>
     /// Returns the selected tab's category id, or -1 when categories haven't arrived or the tab
@@ -74,7 +90,7 @@
 
     public override bool PreOpen(Dictionary<string, object> data = null)
     {
-        currmentRequestPage = 1;
+        requestDatas.Clear();
         AddTopBarChild("TopBtnBack");
         AddTopBarChild("TopTitle").GetComponent<TopTitle>().SetTitle("艺讯资讯");
         // Until carousel data arrives, clicks on this banner reach BananerClick, which ignores
@@ -112,22 +128,7 @@
             long type = typeAndString[i].id;
             if (type != -1)
             {
-                YXFrame.Instanse().ShowLoading("加载中");
-                currmentRequestPage = 1;
-                YixunzixunList_UIList uilist = listContainer.GetComponent<YixunzixunList_UIList>();
-                if(uilist != null)
-                {
-                    // Marks the list busy so tab and banner clicks are ignored until loading
-                    // settles.
-                    uilist.SetListActionFinished(false);
-                }
-                isRequestList = true;
-
-                Dictionary<string, object> paramsDatas = new Dictionary<string, object>();
-                paramsDatas.Add("page", currmentRequestPage);
-                paramsDatas.Add("rows", requestRows);
-                paramsDatas.Add("category", type);
-                Http.Post<YixunzixunListRequestModel>(string.Empty, "information/informationListAPP.do", paramsDatas, YixunzixunSuccCallback, FailCallback, ErrCallback, true, null, 0.3f, this);
+                RequestNewsPage(type, 1);
             }
         }
     }
@@ -153,22 +154,15 @@
         }
 
         selectTab = index;
-        currmentRequestPage = 1;
-        long type = GetCurrmentSearchType();
+        CategoryNews news = GetCategoryNews(GetCurrmentSearchType());
         // Cached category: replay every stored row with the stored total, replacing the list
         // contents.
-        if (requestDatas.ContainsKey(type))
-        {
+        if (news.loadedPage > 0)
+        {
+            // Lets a page whose request never succeeded be asked for again.
+            news.isRequesting = false;
             uilist.SetListActionFinished(false);
-            uilist.AddData(requestDatas[type].Value, requestDatas[type].Key.Value, true);
-            int count = requestDatas[type].Value.Count;
-            // Rebuild the page number from cached rows, rounding up: 120 rows at 50 per page gives
-            // 2 plus 1 for the remainder, so page 3; 100 rows gives page 2.
-            currmentRequestPage = count / requestRows;
-            if (count % requestRows != 0)
-            {
-                currmentRequestPage++;
-            }
+            uilist.AddData(news.rows, news.total, true);
         }
         else
         {
@@ -177,19 +171,31 @@
         }
     }
 
-    void YixunzixunSuccCallback(YixunzixunListRequestModel result)
+    void YixunzixunSuccCallback(long type, int page, YixunzixunListRequestModel result)
     {
         // Responses that arrive after the page starts closing are dropped.
         if (willBeClose)
         {
             return;
         }
-        ObletroTool.UIListPageHideLoading(gameObject);
-        // Clearing the flag lets UIListRefresh request the next page.
-        isRequestList = false;
-        // Only results flagged 1 with a non-zero total are shown; anything else just hides the
-        // loading indicator.
-        if (result.result == 1 && result.total != 0)
+        CategoryNews news = GetCategoryNews(type);
+        // Clicking a tab before its first response asks for page one twice; the second copy is
+        // dropped here.
+        if (page != news.loadedPage + 1)
+        {
+            return;
+        }
+        // Clearing the flag lets UIListRefresh request this category's next page.
+        news.isRequesting = false;
+        // The indicator belongs to the selected tab, so it stays while that tab is waiting.
+        if (!GetCategoryNews(GetCurrmentSearchType()).isRequesting)
+        {
+            ObletroTool.UIListPageHideLoading(gameObject);
+        }
+        YixunzixunList_UIList uilist = listContainer.GetComponent<YixunzixunList_UIList>();
+        bool showInList = uilist != null && type == GetCurrmentSearchType();
+        // Only results flagged 1 with a non-zero total and some rows are shown.
+        if (result.result == 1 && result.total != 0 && result.rows.Count > 0)
         {
             PageContainer.SetActive(true);
             List<UIListItemDataStruct> usdatas = new List<UIListItemDataStruct>();
@@ -199,32 +205,27 @@
                 data.data = result.rows[i];
                 usdatas.Add(data);
             }
-            // The first row's category decides which cache entry and tab the page belongs to,
-            // because several categories can be loading at once.
-            long resultType = result.rows[0].category;
-            bool createNew = false;
-            // A later page of a cached category is appended; a first page is stored with the
-            // server total and tells the list to start over through createNew.
-            if (requestDatas.ContainsKey(resultType))
-            {
-                requestDatas[resultType].Value.AddRange(usdatas);
-                createNew = false;
-            }
-            else
-            {
-                requestDatas.Add(resultType, new KeyValuePair<int?,List<UIListItemDataStruct>>( result.total, usdatas));
-                createNew = true;
-            }
+            // A first page also stores the server total and tells the list to start over through
+            // createNew.
+            bool createNew = page == 1;
+            if (createNew)
+            {
+                news.total = result.total.Value;
+            }
+            news.rows.AddRange(usdatas);
+            // Set before AddData, so isEnd already counts this page.
+            news.loadedPage = page;
 
             // Pages for other tabs are only cached; they appear when that tab is clicked.
-            if (resultType == GetCurrmentSearchType())
-            {
-                YixunzixunList_UIList uilist = listContainer.GetComponent<YixunzixunList_UIList>();
-                if (uilist != null)
-                {
-                    uilist.AddData(usdatas, result.total.Value, createNew);
-                }
-            }
+            if (showInList)
+            {
+                uilist.AddData(usdatas, result.total.Value, createNew);
+            }
+        }
+        else if (showInList)
+        {
+            // No rows reach the list, so it is released here to accept clicks again.
+            uilist.SetListActionFinished(true);
         }
     }
 
@@ -291,30 +292,43 @@
 
     private void RequestYixunzixunListInterface()
     {
-        // Callers set currmentRequestPage first. Page 1 shows the loading overlay and clears the
-        // list's children, so a fresh category starts empty.
+        // Requests the selected tab's next page. Page 1 clears the list's children, so a fresh
+        // category starts empty.
         long type = GetCurrmentSearchType();
         if (type != -1)
         {
-            if (currmentRequestPage == 1)
-            {
-                YXFrame.Instanse().ShowLoading("加载中");
+            int page = GetCategoryNews(type).loadedPage + 1;
+            if (page == 1)
+            {
                 ObletroTool.ClearChildren(listContainer);
             }
-            YixunzixunList_UIList uilist = listContainer.GetComponent<YixunzixunList_UIList>();
-            if (uilist != null)
-            {
-                uilist.SetListActionFinished(false);
-            }
-            isRequestList = true;
-
-            Dictionary<string, object> paramsDatas = new Dictionary<string, object>();
-            paramsDatas.Add("page", currmentRequestPage);
-            paramsDatas.Add("rows", requestRows);
-            paramsDatas.Add("category", type);
-            Http.Post<YixunzixunListRequestModel>(string.Empty, "information/informationListAPP.do", paramsDatas, YixunzixunSuccCallback, FailCallback, ErrCallback, true, null, 0.3f, this);
-
-        }
+            RequestNewsPage(type, page);
+        }
+    }
+
+    /// <summary>
+    /// Requests one page of one category; the callback is told both, so the response needs no
+    /// guessing. Page 1 shows the loading overlay.
+    /// </summary>
+    private void RequestNewsPage(long type, int page)
+    {
+        if (page == 1)
+        {
+            YXFrame.Instanse().ShowLoading("加载中");
+        }
+        YixunzixunList_UIList uilist = listContainer.GetComponent<YixunzixunList_UIList>();
+        if (uilist != null)
+        {
+            // Marks the list busy so tab and banner clicks are ignored until loading settles.
+            uilist.SetListActionFinished(false);
+        }
+        GetCategoryNews(type).isRequesting = true;
+
+        Dictionary<string, object> paramsDatas = new Dictionary<string, object>();
+        paramsDatas.Add("page", page);
+        paramsDatas.Add("rows", requestRows);
+        paramsDatas.Add("category", type);
+        Http.Post<YixunzixunListRequestModel>(string.Empty, "information/informationListAPP.do", paramsDatas, result => YixunzixunSuccCallback(type, page, result), FailCallback, ErrCallback, true, null, 0.3f, this);
     }
 
     void GetZixunTypeAndString()
@@ -338,7 +352,6 @@
             // Marks the first tab as selected, matching selectTab's default of 0, then loads every
             // category.
             titleLabels[0].gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            currmentRequestPage = 1;
             FirstRequestYixunzixun();
         }
     }
@@ -352,18 +365,19 @@
 	public override bool isEnd ()
 	{
         long category = GetCurrmentSearchType();
-        if (!requestDatas.ContainsKey(category))
+        CategoryNews news = GetCategoryNews(category);
+        if (news.loadedPage == 0)
         {
             return true;
         }
-        int total = requestDatas[category].Key.Value;
-        bool v = currmentRequestPage * requestRows >= total && total > 0;
+        // Only received pages count, so a last page still on its way is not the end yet.
+        bool v = news.loadedPage * requestRows >= news.total && news.total > 0;
         return v;
 	}
 
 	/// <summary>
-	/// With no loading state it fetches the next page unless at the end or a request is
-	/// outstanding, raising the page number before the request; any other state shows the load-all
+	/// With no loading state it fetches the page after the last one received, unless at the end or
+	/// the selected tab has a request outstanding; any other state shows the load-all
 	/// indicator.
 	/// </summary>
 	public override void UIListRefresh (LoadingStateEnum loadingState = LoadingStateEnum.None)
@@ -374,9 +388,8 @@
             {
                 return;
             }
-            if (!isRequestList)
-            {
-                currmentRequestPage++;
+            if (!GetCategoryNews(GetCurrmentSearchType()).isRequesting)
+            {
                 ObletroTool.UIListPageShowLoading(gameObject, LoadingStateEnum.Loading, 20);
                 RequestYixunzixunListInterface();
             }
